When an element is loaded with an empty rn attribute, the rn that gets filled in depends on attribute order. If rn comes before dn, it is worked out from whatever dn the object held earlier, so it stays empty or names a different object. An empty rn should follow the dn of the element being loaded, in either order, with everything else unchanged.

The fault sits in the `rn` case of the attribute loading. When the attribute value is empty, the code rebuilds the name from `this.dn`, and the comment there admits the catch: that field only holds the new value if dn was already met in the same element. XML gives attribute order no meaning, so two equivalent elements can load differently. The fallback is sound; it just reads its input from the wrong place when rn comes first.

Take an element with rn="" followed by dn="x/y/rtdbgacToLDevForEpToExt-[p/q]". On a new object with no dn yet, the present condition fails on the empty `this.dn` and rn is stored as an empty string. On an object that already holds a/b/rtdbgacToLDevForEpToExt-[m/n], it stores rtdbgacToLDevForEpToExt-[m/n], which belongs to the previous dn. The second case is worse: when writing, the name is rebuilt only if `this.rn` is empty, so the stale value goes out beside the new dn. With the new lines both cases store rtdbgacToLDevForEpToExt-[p/q].

I fix it by asking the reader for the element's dn by name while handling rn. `XmlReader.GetAttribute` returns a value from the current element without moving the reader, so the walk over the attributes carries on undisturbed. The other route is to remember that rn was empty and settle it once all attributes are read. That works too, but it needs a flag carried through the loop for something that can be answered on the spot. If the element has no dn at all, `GetAttribute` gives null and I fall back to `this.dn`, which is what happens today.

The same condition and the same bracket-aware expression also stand in the writing code. Since loading now needs a different dn as input, I would rather give both sides one private helper, `ResolveRn`, that takes the rn and the dn, than keep two copies of that pattern in step. It returns rn untouched when rn has a value or dn is empty, and otherwise strips everything up to the last slash outside brackets. Writing therefore gives the same text as before, including a null rn when there is no dn either.

A test should load the same element with the attributes in both orders and expect the same rn, then repeat it on an object that already holds another dn. It should also pin that a non-empty rn is kept as given, that a dn present but empty leaves rn empty, and that an element without dn still uses the one already held. An element with no rn attribute never reaches this case, so its handling does not change. The bracketed slash in [p/q] belongs in the test data, since a plain split on the last slash would return q].

@@ -164,10 +164,7 @@
 			w.WriteAttributeString("modTs", this.modTs);
 		}
 		if (option == WriteXmlOption.All) {
-			// An empty rn is rebuilt from dn by removing everything up to the last slash that is
-			// not inside brackets. Example: x/y/rtdbgacToLDevForEpToExt-[p/q] gives
-			// rtdbgacToLDevForEpToExt-[p/q].
-			w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+			w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
 		}
 		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("status", this.status);
@@ -203,9 +200,11 @@
 						this.modTs = r.Value;
 						break;
 					case "rn":
-						// dn is used here only if the dn attribute came earlier in the element.
-						// Otherwise the dn held before this call is used.
-						this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						// The dn attribute may come after rn, so it is looked up by name instead of
+						// relying on this.dn. The dn already held is used only if the element has
+						// no dn attribute.
+						string elementDn = r.GetAttribute("dn") ?? this.dn;
+						this.rn = ResolveRn(r.Value, elementDn);
 						break;
 					case "status":
 						this.status = r.Value;
@@ -245,6 +244,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns rn as it is when it has a value or when there is no dn to work from. Otherwise the
+	/// name is rebuilt from dn.
+	/// </summary>
+	private static string ResolveRn(string rn, string dn) {
+		if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+			return rn;
+		}
+		// Everything up to the last slash that is not inside brackets is removed. Example:
+		// x/y/rtdbgacToLDevForEpToExt-[p/q] gives rtdbgacToLDevForEpToExt-[p/q].
+		return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+	}
+	
 	public override string MakeRn() {
 		// A null tDn gives rtdbgacToLDevForEpToExt-[] because string.Format writes null as an
 		// empty string.
